Setting the WKT text of a geo area writes straight into the record. Listeners are not told, and the text that was there before is lost. A screen that lets users correct a parcel outline therefore cannot refresh itself, show that there is a pending change, or undo it.

Setting the text should notify listeners when it really changes. A geo area should report whether its text is edited and what it was before, and allow the edit to be undone or accepted. Receiving a different record ends the edit; receiving the same record again keeps it.

The `ShapeWKT` setter today is a single assignment to `_geoArea.GEA_Shape_WKT`. The class has a `PropertyChanged` event, but the setter never raises it. `UpdateEntity` does raise it, with an empty property name, when a record of type `MQGeoarea` arrives. A listener therefore hears about a text that comes in with a new record, but not about a text that a user types into the same object.

The second gap follows from the same assignment. It overwrites the only copy of the text that this object has access to, so afterwards nothing here can tell whether the record still holds what it was loaded with. Any caller that wants an undo has to copy the text beforehand and remember which geo area it belongs to. That bookkeeping belongs next to the setter, because the setter is the point where the old text disappears.

Take a record whose text is "POINT (1 1)" and a caller that sets "POINT (2 2)". Under the present lines the record ends up with "POINT (2 2)", no event is raised, and "POINT (1 1)" is gone. With the new setter the record ends up with the same "POINT (2 2)", listeners get `ShapeWKT` followed by `ShapeEdited`, and `OriginalShapeWKT` returns "POINT (1 1)". If the caller then sets "POINT (3 3)", only `ShapeWKT` is raised, because the object was already edited, and the original is still "POINT (1 1)". `RevertShapeEdit` puts "POINT (1 1)" back, raises both names once more and returns true.

I keep the original text together with a flag, and I fill in the original when the setter runs. Reading the text in the constructor would also work, but it would make construction depend on a field that it does not need today. It would also treat a text that other code writes directly into the record before the first edit as if the user had changed it. When the setter runs while nothing is edited, `OriginalShapeWKT` returns the record's current text, which is exactly the right reference for the edit that is starting.

A flag is needed besides the stored text because null may be a legitimate original. If I used a null original to mean that there is no edit, a geo area without a shape text could never be reverted to that state. With the flag, going from null to "POINT (2 2)" is an edit like any other, and reverting it writes null back.

Setting the text back to the original by hand should count as no edit. The setter therefore compares the new value with the original on every call instead of just switching the flag on. This also lets `RevertShapeEdit` be a plain assignment through the property, so it needs no code of its own to update the state or raise events. The comparison is ordinary string equality, so two WKT texts that describe the same geometry with different spacing count as different. That is acceptable here, since the record stores text and nothing in this code interprets it.

Assigning the text that is already there still writes to the record, as it does today. I do not skip that write, because the record may attach some meaning to it, and that is not for this class to decide. Only the notification is conditional: with an unchanged text no `ShapeWKT` event is raised, so a two-way binding that echoes its value does not cause extra refreshes.

The obvious candidate for the marker would be the existing `Updated` property, but it already has another use. The code that loads geo areas sets `Updated` to true itself as part of loading, so giving it the second meaning of a user edit would mix up two different facts. A separate read-only `ShapeEdited` avoids that and leaves `Updated` alone.

An edit also needs a way to end successfully. Once the text has been saved, it becomes the new reference, and nothing in this class can observe the saving. `AcceptShapeEdit` covers that: it leaves the record's text alone, clears the flag and raises `ShapeEdited` and `OriginalShapeWKT`, since both return something different afterwards. When there is no edit, it does nothing and stays silent, and `RevertShapeEdit` in the same situation returns false without touching the record.

`UpdateEntity` needs care, because the loading code calls it on a geo area that it already knows. If a different record comes in, the old original no longer says anything about it, so the edit ends. If the same instance comes in again, the edited text is still in it, and clearing the flag would take away the undo although nothing was replaced. I therefore compare by reference and keep the edit in that case. Whether the data layer ever refreshes a record in place still has to be checked; if it does, its caller should also call `AcceptShapeEdit`.

The flag has to be cleared before the event with the empty name goes out, otherwise a listener that reads `ShapeEdited` in its handler would see the state of the previous record. The setter follows the same rule: it stores the text, the original and the flag first, and it decides which names to raise before it calls any handler. A handler that reads the properties, or even sets the text again, then meets a consistent object.

Existing callers keep compiling, as the property keeps its type and accessors and `UpdateEntity` keeps its signature. What they can notice is the new `ShapeWKT` and `ShapeEdited` notifications after a set. `Shape` does not follow the text, and that stays so; the comment at the setter still says it. If `_geoArea` is null, the setter fails with a `NullReferenceException` as before, only now at the first read instead of the write.

A test should pin down the sequence from the example, including the event names and their order, and that the original survives a second set. It should also cover setting the original text back by hand, assigning an identical text without an event, and reverting to a null original. For the end of an edit, it should check that accepting keeps the text, that a different record clears `ShapeEdited` before the empty-name event arrives, and that the same record leaves the edit revertible.

@@ -1,7 +1,9 @@
 /*
  * Presents an MQGeoarea record as a GIS object. The id, key, WKT text and inspection flag are read
  * straight from the wrapped record, and GetValue looks up any field by its definition's key.
- * UpdateEntity swaps in a new record and tells listeners that every property may have changed. The
+ * UpdateEntity swaps in a new record and tells listeners that every property may have changed.
+ * Setting ShapeWKT notifies listeners and remembers the text from before the first edit, so that the
+ * edit can be reverted or accepted; swapping in a different record ends the edit as well. The
  * shape exposed through Shape is an empty, valid CAD shape set at construction, whatever WKT text
  * the record holds. A geo area always reports the project as its parent, with an empty parent id,
  * and is always visible with sort order zero.
@@ -43,9 +45,33 @@
         get => _geoArea.GEA_Shape_WKT;
         // Writes through to the wrapped record only; Shape keeps the EmptyShape built in the
         // constructor.
-        set => _geoArea.GEA_Shape_WKT = value;
-    }
-
+        set
+        {
+            string previous = _geoArea.GEA_Shape_WKT;
+            string original = OriginalShapeWKT;
+            _geoArea.GEA_Shape_WKT = value;
+
+            // Setting the original text again ends the edit.
+            bool edited = value != original;
+            bool editedChanged = edited != _shapeEdited;
+            _originalShapeWKT = original;
+            _shapeEdited = edited;
+
+            // The state is complete before any listener runs.
+            if (value != previous)
+            {
+                OnPropertyChanged(nameof(ShapeWKT));
+            }
+            if (editedChanged)
+            {
+                OnPropertyChanged(nameof(ShapeEdited));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the property name for shape text edits, and an empty name after UpdateEntity.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
 
@@ -61,9 +87,24 @@
 
     public int? InspectionRequired => _geoArea.GEA_InspectionRequired;
 
+    /// <summary>
+    /// True while the text set through ShapeWKT differs from OriginalShapeWKT.
+    /// </summary>
+    public bool ShapeEdited => _shapeEdited;
+
+    /// <summary>
+    /// The WKT text from before the first edit, or the record's current text if there is no edit.
+    /// </summary>
+    public string OriginalShapeWKT => _shapeEdited ? _originalShapeWKT : _geoArea.GEA_Shape_WKT;
+
     public bool Visible => true;
 
     public int SortOrder => 0;
+
+    // Only meaningful while _shapeEdited is true; null is a valid original text.
+    string _originalShapeWKT;
+
+    bool _shapeEdited;
 
     ShapeWKT _shapeWKT;
 
@@ -110,6 +151,36 @@
         _shapeWKT.Measurement = MeasurementType.CAD;
     }
 
+    /// <summary>
+    /// Writes the original WKT text back to the record. Returns false if there is no edit.
+    /// </summary>
+    public bool RevertShapeEdit()
+    {
+        if (!_shapeEdited)
+        {
+            return false;
+        }
+
+        // The setter ends the edit and notifies the listeners.
+        ShapeWKT = _originalShapeWKT;
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the edited WKT text and makes it the new original, for example after saving.
+    /// </summary>
+    public void AcceptShapeEdit()
+    {
+        if (!_shapeEdited)
+        {
+            return;
+        }
+
+        _shapeEdited = false;
+        OnPropertyChanged(nameof(ShapeEdited));
+        OnPropertyChanged(nameof(OriginalShapeWKT));
+    }
+
     public object GetValue(ShapeFieldDefinition field)
     {
         // Reads the wrapped record through its indexer by the field definition's key.
@@ -121,11 +192,22 @@
         // Entities of any other type are ignored without raising an event.
         if (entity is MQGeoarea geoArea)
         {
+            // The same record still holds the edited text, so its edit stays revertible. A
+            // different record brings its own text, which ends the edit.
+            if (!ReferenceEquals(_geoArea, geoArea))
+            {
+                _shapeEdited = false;
+            }
             _geoArea = geoArea;
             // An empty property name tells INotifyPropertyChanged listeners that all properties
             // may have changed.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
-        }
+            OnPropertyChanged(string.Empty);
+        }
+    }
+
+    private void OnPropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     private void UpdateValidationItems()
